The check on the prediction tables runs every table inside one test. When the first table has a missing key, a blank text or a wrong key column, the test stops there, so the other tables go unchecked and the failure does not name the table at fault. Each table should pass or fail on its own, under its own name. The expected key sets should also be easier to read, since the male and female tables share them and so do the two dasa tables. Every check made today must still be made for every table and language.

The prediction-table test builds its expected key sets inside the test. A local Func called range does the work, and from it come the arrays gen, rasi and dasa. The test then lists seven tuples that pair a table name with its key column, its text column and its key array. Next it opens one SQLite connection and loops over the tuples. For each table it checks that SQLiteCommandBuilder can produce an update command. It checks that the key column holds exactly the expected keys, and that the text column in each of the six languages is non-empty. For tables whose name ends in F, it also checks that the text contains no "he", "his" or "him".

The weakness is how xUnit reports this. All seven tables sit inside one [Fact], so the first failed assertion ends the whole test. Say GenPhalM lacks the key "Nak3,2". The key-set Assert.Equal fails on the first pass of the loop. RasiPhalM, RasiPhalF, both DhasaPhal tables and MahaYogas are then never opened. The report shows two key sequences that differ, but it never says which table they came from, because the tuple's name is not part of the message. Fixing that one row and running again may bring up a second, unrelated gap that was there all along.

The test also takes more effort to read than it should. The Func<string, int, int, IEnumerable<string>> declaration is a long line that exists only to add a prefix to a run of numbers. The tuples are read back through Item1 to Item4, so the names of the table, the key column and the text column are lost right where they are used. The male and female tables repeat the same pair of columns, and so do the 10 and 20 dasa tables, each written out by hand.

I want one theory case per table. The natural form is [Theory] with [MemberData], fed by a static method that yields object arrays of table, key column, text column and expected keys. The method can loop over the suffixes "M" and "F" for the GenPhal and RasiPhal tables, and over "10" and "20" for DhasaPhal, instead of spelling out each pair. MahaYogas stays a single entry with keys "1" to "25". That gives the same seven combinations as the tuple list does now. Each case carries the table name as its first argument, so a failure is named by the table.

The prefix-and-number helper becomes a small static method named Range next to Ids. The language codes "ENG", "MAL", "HIN", "TLG", "KAN", "TML" become a static readonly array. A call to Range inside the class resolves to the new static method, while Enumerable.Range stays qualified inside it, so the two do not clash. The key expressions keep their exact shape: the three named keys, Leg1–12, Nak1–27, the four quarters of each of the 27 Nak, TiTi1–30, Kar1–11, Yog1–27 and Day1–7. That is 225 GenPhal keys. There are 12 prefixes times 12 for 144 RasiPhal keys. DhasaPhal has nine periods of one "__0" key plus nine sub-keys, which is 90 keys. Nothing in the expectations changes. Only where they are built changes.

I also looked at a different form: keep the [Fact] and collect the failures into a list, then assert once at the end. That would report every table, but I would have to write my own message formatting in place of xUnit's sequence diff. It would still give one pass/fail for seven separate database tables. MemberData uses what xUnit already does well. Passing string[] as a theory argument is fine, because xUnit can serialise string arrays for discovery and it shortens long arrays in the display name. I could pass only the table name and look up the keys with a switch on the name prefix. That would bring back the guesswork that the explicit arguments avoid.

The body of the theory keeps every assertion. It still checks the update command, the exact ordered key set and the non-empty text for each language. The pronoun check still runs when table.EndsWith("F"). The text for a row and language is read once into a local, and both assertions use it. The non-empty check still runs for every table, and the pronoun check still runs only for the F tables, so no check becomes weaker. Each case opens its own connection now, instead of sharing one across seven tables. For a local SQLite file that costs nothing that matters, and it keeps the cases independent. The test constructor calls TestData.Use() before each case, as it already does before every test in the class. That is probably harmless because it only selects the test database.

Here is how one failure plays out. Suppose DhasaPhal20 had a blank TML text in the row "3_5". Today GenPhalM, GenPhalF, RasiPhalM, RasiPhalF and DhasaPhal10 are checked first. The test then fails in DhasaPhal20 with Assert.NotEqual, and MahaYogas is never reached. Under the theory, the DhasaPhal20 case fails with the same assertion, MahaYogas is still checked, and the other six cases pass and are reported by name.

A second case is a GenPhalF text that contains "his". Today that failure also hides the RasiPhal, DhasaPhal and MahaYogas checks. Under the theory, only the GenPhalF case fails, and the remaining cases still run.

The comment above the test explains why the keys and the update command matter. It stays true. I add one sentence saying that each table is its own case, so a reader knows why the test is a theory. The test method keeps its name, and the theory cases report under it with their table arguments. Nothing else in the program calls test methods, so renaming would be harmless, but there is no reason to rename.

The yoga tests above this one stay as they are. The gain is in the table test only. A gap in one table can no longer hide gaps in the others, each failure names its table, and the expected keys are built in one readable place.

@@ -31,6 +31,13 @@
             return list.Cast<YogaIdName>().Select(y => y.YogaID).ToArray();
         }
 
+        static readonly string[] Languages = { "ENG", "MAL", "HIN", "TLG", "KAN", "TML" };
+
+        static IEnumerable<string> Range(string prefix, int from, int to)
+        {
+            return Enumerable.Range(from, to - from + 1).Select(i => prefix + i);
+        }
+
         // Signs: Lagna Capricorn; Sun, Moon, Mars, Mercury Sagittarius; Jupiter Aries; Venus Scorpio;
         // Saturn Aquarius; Rahu Pisces. Mars and Jupiter exchange signs; Saturn (the lagna lord)
         // is in its own sign; Venus alone is 12th from the Moon and the Sun.
@@ -60,41 +67,45 @@
 
         // The reports read these keys one by one (a missing one prints nothing), in any of the six
         // languages; the database editor saves through SQLiteCommandBuilder, which needs a key.
-        [Fact]
-        public void PredictionTablesHoldEveryKeyInEveryLanguage()
+        // Each table is its own case, so a gap in one table does not hide a gap in another.
+        public static IEnumerable<object[]> PredictionTables()
         {
-            Func<string, int, int, IEnumerable<string>> range = (p, from, to) => Enumerable.Range(from, to - from + 1).Select(i => p + i);
-            string[] gen = new[] { "SevenHalf", "Kandakan", "Ashtama" }.Concat(range("Leg", 1, 12)).Concat(range("Nak", 1, 27))
-                .Concat(range("Nak", 1, 27).SelectMany(n => range(n + ",", 1, 4))).Concat(range("TiTi", 1, 30))
-                .Concat(range("Kar", 1, 11)).Concat(range("Yog", 1, 27)).Concat(range("Day", 1, 7)).ToArray();
+            string[] gen = new[] { "SevenHalf", "Kandakan", "Ashtama" }.Concat(Range("Leg", 1, 12)).Concat(Range("Nak", 1, 27))
+                .Concat(Range("Nak", 1, 27).SelectMany(n => Range(n + ",", 1, 4))).Concat(Range("TiTi", 1, 30))
+                .Concat(Range("Kar", 1, 11)).Concat(Range("Yog", 1, 27)).Concat(Range("Day", 1, 7)).ToArray();
             string[] rasi = new[] { "1_0_", "1_2_", "1_3_", "1_4_", "4_0_", "2_0_", "0_0_", "7_0_", "3_0_", "12_0_", "6_0_", "5_0_" }
-                .SelectMany(f => range(f, 1, 12)).ToArray();
-            string[] dasa = range("", 0, 8).SelectMany(n => new[] { n + "__0" }.Concat(range(n + "_", 0, 8))).ToArray();
-            var tables = new[]
+                .SelectMany(f => Range(f, 1, 12)).ToArray();
+            string[] dasa = Range("", 0, 8).SelectMany(n => new[] { n + "__0" }.Concat(Range(n + "_", 0, 8))).ToArray();
+            foreach (string sex in new[] { "M", "F" })
             {
-                Tuple.Create("GenPhalM", "KeyID", "Phal", gen), Tuple.Create("GenPhalF", "KeyID", "Phal", gen),
-                Tuple.Create("RasiPhalM", "Pl_Di_Bh", "Detl", rasi), Tuple.Create("RasiPhalF", "Pl_Di_Bh", "Detl", rasi),
-                Tuple.Create("DhasaPhal10", "DA_AP", "Phal", dasa), Tuple.Create("DhasaPhal20", "DA_AP", "Phal", dasa),
-                Tuple.Create("MahaYogas", "YogaID", "Name", range("", 1, 25).ToArray())
-            };
+                yield return new object[] { "GenPhal" + sex, "KeyID", "Phal", gen };
+                yield return new object[] { "RasiPhal" + sex, "Pl_Di_Bh", "Detl", rasi };
+            }
+            foreach (string suffix in new[] { "10", "20" })
+                yield return new object[] { "DhasaPhal" + suffix, "DA_AP", "Phal", dasa };
+            yield return new object[] { "MahaYogas", "YogaID", "Name", Range("", 1, 25).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(PredictionTables))]
+        public void PredictionTablesHoldEveryKeyInEveryLanguage(string table, string keyColumn, string textColumn, string[] keys)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(Miscellaneous.GetSQLiteProphetURI()))
             {
                 conn.Open();
-                foreach (var t in tables)
-                {
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM " + t.Item1, conn);
-                    Assert.NotNull(new SQLiteCommandBuilder(adapter).GetUpdateCommand());
-                    var rows = new System.Data.DataTable();
-                    adapter.Fill(rows);
-                    Assert.Equal(t.Item4.OrderBy(k => k), rows.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[t.Item2])).OrderBy(k => k));
-                    foreach (System.Data.DataRow row in rows.Rows)
-                        foreach (string lang in new[] { "ENG", "MAL", "HIN", "TLG", "KAN", "TML" })
-                        {
-                            Assert.NotEqual("", Convert.ToString(row[t.Item3 + lang]));
-                            if (t.Item1.EndsWith("F"))
-                                Assert.DoesNotMatch(@"\b(he|his|him)\b", Convert.ToString(row[t.Item3 + lang]));
-                        }
-                }
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM " + table, conn);
+                Assert.NotNull(new SQLiteCommandBuilder(adapter).GetUpdateCommand());
+                var rows = new System.Data.DataTable();
+                adapter.Fill(rows);
+                Assert.Equal(keys.OrderBy(k => k), rows.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[keyColumn])).OrderBy(k => k));
+                foreach (System.Data.DataRow row in rows.Rows)
+                    foreach (string lang in Languages)
+                    {
+                        string text = Convert.ToString(row[textColumn + lang]);
+                        Assert.NotEqual("", text);
+                        if (table.EndsWith("F"))
+                            Assert.DoesNotMatch(@"\b(he|his|him)\b", text);
+                    }
             }
         }
     }
